The MTConnect enums here (controller mode, execution state, units) have no defined text form. Anything that writes them to the agent or reads them back has to rely on the enum names or invent its own mapping. `NONE` is not a valid Execution value and should go out as UNAVAILABLE. Incoming text may differ in case, spacing or be UNAVAILABLE. Inch-based machines need their values turned into the millimetres MTConnect expects. Provide one shared, tolerant conversion in both directions for these three enums, so every part of the program uses the same wire values.

This file is nothing but enum declarations for the MTConnect side of the program. Three of them map directly to MTConnect data items. `eCMN_Mode` corresponds to ControllerMode. `eCMN_ExecutionKind` corresponds to Execution. `eCMN_Unit` describes the machine's native unit system. The others (error ids, dialog responses, language, run mode) are internal to the application, and I leave them alone. Callers elsewhere already depend on members like `eCMN_Language.Japanese` and `eCMN_ErrorResponse.Quit`, so nothing existing may be renamed or renumbered.

The gap is that the file defines values but not their textual form. The member names of `eCMN_Mode` and `eCMN_ExecutionKind` happen to match MTConnect vocabulary, so the obvious shortcut is `ToString()` and `Enum.Parse`. That shortcut has three concrete flaws I can see in these lines.

First, `eCMN_ExecutionKind.NONE` exists as "実行状態未設定". Its `ToString()` gives "NONE", which is not an MTConnect Execution value. An unknown state must be reported as UNAVAILABLE.

Second, the doc comment of `MANUAL_DATA_INPUT` spells the value as "MANUAL DATA INPUT", with spaces. Any text in that form, or in lower case, fails a plain `Enum.Parse`.

Third, `eCMN_Unit` has `METRIC` and `INCH`, but MTConnect names the metric unit MILLIMETER. Nothing here says so, and there is no factor for converting inch values.

Whoever emits or reads these values today probably does its own ad hoc conversion, and two places doing it differently would be a quiet source of wrong data. I want one shared definition next to the enums.

I considered extension methods or a single large conversion class at the bottom of the file. I prefer one small static class per enum, placed directly after the enum it converts: `cCMN_ModeConv`, `cCMN_ExecutionKindConv` and `cCMN_UnitConv`. The mapping then sits where a maintainer looks when adding a member. The class names follow the file's `CMN_` prefix. The shared pieces go into `cCMN_MtcText` at the top of the namespace: the UNAVAILABLE literal and a `Normalize` routine that trims, upper-cases with the invariant culture, and turns spaces and hyphens into underscores.

I deliberately use explicit `switch` statements instead of `Enum.TryParse` or `ToString()`. `Enum.TryParse` accepts numeric strings such as "2" and would turn them into `AUTOMATIC`. That is wrong for data arriving from the wire. An explicit switch also keeps the wire text stable if a member is ever renamed for internal reasons. As a side benefit, the file still needs no `using` directives, because everything used lives on `string`, which the compiler knows without an import.

`Normalize` returns null for null, empty or whitespace-only input. A `switch` on a null string falls to `default`, so every `TryParse` treats missing text as unparseable without a separate null check. `IsUnavailable` returns true for that null case and for the literal UNAVAILABLE in any case or with surrounding blanks.

For the mode, `ToMtcValue` maps the four members to their names, and anything outside them (a casted integer, say) to UNAVAILABLE. `TryParse` returns false with `MANUAL` in the out parameter when it cannot convert. The out value has to be something, `MANUAL` is the enum's default, and the bool is what callers should check. For example, "manual data input" normalizes to "MANUAL_DATA_INPUT" and yields `MANUAL_DATA_INPUT` with true, where `Enum.Parse` would throw. "2" yields false instead of `AUTOMATIC`.

For execution, `NONE` is exactly the "not known" state, so the mapping runs both ways. `ToMtcValue(NONE)` gives "UNAVAILABLE", and `TryParse("UNAVAILABLE")` gives `NONE` and returns true, because UNAVAILABLE is a legitimate Execution value rather than a parse failure. Unknown text returns false with `NONE`. `FromMtcValue` wraps this for callers who just want the state and accept `NONE` for anything unrecognised. The other eight members map one to one to their MTConnect spellings. So `ToMtcValue(eCMN_ExecutionKind.NONE)` changes from "NONE" under a plain `ToString()` to "UNAVAILABLE". `ToMtcValue(FEED_HOLD)` stays "FEED_HOLD", and " feed-hold " parses to `FEED_HOLD`.

For units, `ToMtcValue(METRIC)` is "MILLIMETER" and `ToMtcValue(INCH)` is "INCH". `TryParse` accepts MILLIMETER and also METRIC, since that is the name this program itself uses, so a settings value written as the enum name still reads back. `ToMillimeter` and `FromMillimeter` use the exact factor 25.4 in `MM_PER_INCH`. With `INCH`, 1.5 becomes 38.099999999999994 in `double` arithmetic. With `METRIC`, the value passes through unchanged. An out-of-range unit also passes through unchanged, which is the safe choice for a value that is already assumed to be in the reporting unit.

The doc comments need to say what they now mean. The `eCMN_Mode` and `eCMN_ExecutionKind` summaries gain a line naming the MTConnect item they correspond to. The `NONE` comment gains the note that it is sent as UNAVAILABLE. The `eCMN_Unit` comments say that METRIC is MILLIMETER in MTConnect. I keep the existing Japanese comment style and wording and only add lines. I do not touch the `READY` comment, since that is not part of this task.

None of the enum members, their order or their implicit values change, so stored integers and every existing caller behave exactly as before. The new classes are purely additive, and nothing existing calls them yet. Moving the emitting and reading code onto them is follow-up work in those other files, which I still have to locate.

Tests should pin down the following:
- A round trip of every defined member through `ToMtcValue` and `TryParse` for all three enums.
- `NONE` ↔ "UNAVAILABLE" in both directions.
- Case and whitespace tolerance, including "manual data input" with spaces and "feed-hold" with a hyphen.
- Rejection of numeric strings such as "2", and of null and blank input.
- `IsUnavailable` on null, on blanks and on " unavailable ".
- "METRIC" accepted as a synonym for MILLIMETER.
- 1.5 inch ↔ 38.1 mm, and metric values passing through unchanged.

@@ -1,7 +1,45 @@
 namespace Rendatix.MtConnect.Common
 {
 	/// <summary>
+	/// MTConnect の文字列値に関する共通定義
+	/// </summary>
+	public static class cCMN_MtcText
+	{
+		/// <summary>
+		/// 値が取得できない場合の MTConnect 文字列
+		/// </summary>
+		public const string UNAVAILABLE = "UNAVAILABLE";
+
+		/// <summary>
+		/// 比較用に文字列を正規化する
+		/// 前後の空白を除き大文字にし、空白とハイフンをアンダースコアにそろえる
+		/// </summary>
+		/// <param name="value">MTConnect 文字列</param>
+		/// <returns>正規化後の文字列　null や空白のみの場合は null</returns>
+		public static string Normalize(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+		}
+
+		/// <summary>
+		/// 値が UNAVAILABLE または未入力かどうか
+		/// </summary>
+		/// <param name="value">MTConnect 文字列</param>
+		/// <returns>UNAVAILABLE または未入力なら true</returns>
+		public static bool IsUnavailable(string value)
+		{
+			string norm = Normalize(value);
+			return norm == null || norm == UNAVAILABLE;
+		}
+	}
+
+	/// <summary>
 	/// 実行モード
+	/// MTConnect の ControllerMode に対応する
 	/// </summary>
 	public enum eCMN_Mode
 	{
@@ -24,12 +62,71 @@
 	}
 
 	/// <summary>
+	/// 実行モードと MTConnect ControllerMode 文字列の相互変換
+	/// </summary>
+	public static class cCMN_ModeConv
+	{
+		/// <summary>
+		/// MTConnect 文字列に変換する
+		/// </summary>
+		/// <param name="mode">実行モード</param>
+		/// <returns>MTConnect 文字列　未定義の値は UNAVAILABLE</returns>
+		public static string ToMtcValue(eCMN_Mode mode)
+		{
+			switch (mode)
+			{
+				case eCMN_Mode.MANUAL:
+					return "MANUAL";
+				case eCMN_Mode.MANUAL_DATA_INPUT:
+					return "MANUAL_DATA_INPUT";
+				case eCMN_Mode.AUTOMATIC:
+					return "AUTOMATIC";
+				case eCMN_Mode.EDIT:
+					return "EDIT";
+				default:
+					return cCMN_MtcText.UNAVAILABLE;
+			}
+		}
+
+		/// <summary>
+		/// MTConnect 文字列から変換する
+		/// 大文字小文字、前後の空白、空白区切りは問わない
+		/// </summary>
+		/// <param name="value">MTConnect 文字列</param>
+		/// <param name="mode">変換結果　変換できない場合は MANUAL</param>
+		/// <returns>変換できた場合 true　UNAVAILABLE や未知の値は false</returns>
+		public static bool TryParse(string value, out eCMN_Mode mode)
+		{
+			switch (cCMN_MtcText.Normalize(value))
+			{
+				case "MANUAL":
+					mode = eCMN_Mode.MANUAL;
+					return true;
+				case "MANUAL_DATA_INPUT":
+					mode = eCMN_Mode.MANUAL_DATA_INPUT;
+					return true;
+				case "AUTOMATIC":
+					mode = eCMN_Mode.AUTOMATIC;
+					return true;
+				case "EDIT":
+					mode = eCMN_Mode.EDIT;
+					return true;
+				default:
+					mode = eCMN_Mode.MANUAL;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 実行状態
+	/// MTConnect の Execution に対応する
 	/// </summary>
 	public enum eCMN_ExecutionKind
 	{
 		/// <summary>
 		/// 実行状態未設定
+		/// MTConnect では UNAVAILABLE として扱う
 		/// </summary>
 		NONE = 0,
 		/// <summary>
@@ -68,6 +165,98 @@
 	}
 
 	/// <summary>
+	/// 実行状態と MTConnect Execution 文字列の相互変換
+	/// </summary>
+	public static class cCMN_ExecutionKindConv
+	{
+		/// <summary>
+		/// MTConnect 文字列に変換する
+		/// </summary>
+		/// <param name="kind">実行状態</param>
+		/// <returns>MTConnect 文字列　NONE および未定義の値は UNAVAILABLE</returns>
+		public static string ToMtcValue(eCMN_ExecutionKind kind)
+		{
+			switch (kind)
+			{
+				case eCMN_ExecutionKind.READY:
+					return "READY";
+				case eCMN_ExecutionKind.ACTIVE:
+					return "ACTIVE";
+				case eCMN_ExecutionKind.INTERRUPTED:
+					return "INTERRUPTED";
+				case eCMN_ExecutionKind.FEED_HOLD:
+					return "FEED_HOLD";
+				case eCMN_ExecutionKind.STOPPED:
+					return "STOPPED";
+				case eCMN_ExecutionKind.OPTIONAL_STOP:
+					return "OPTIONAL_STOP";
+				case eCMN_ExecutionKind.PROGRAM_STOPPED:
+					return "PROGRAM_STOPPED";
+				case eCMN_ExecutionKind.PROGRAM_COMPLETED:
+					return "PROGRAM_COMPLETED";
+				default:
+					return cCMN_MtcText.UNAVAILABLE;
+			}
+		}
+
+		/// <summary>
+		/// MTConnect 文字列から変換する
+		/// 大文字小文字、前後の空白、区切り文字は問わない
+		/// </summary>
+		/// <param name="value">MTConnect 文字列</param>
+		/// <param name="kind">変換結果　UNAVAILABLE および変換できない場合は NONE</param>
+		/// <returns>変換できた場合 true　UNAVAILABLE も true　未知の値は false</returns>
+		public static bool TryParse(string value, out eCMN_ExecutionKind kind)
+		{
+			switch (cCMN_MtcText.Normalize(value))
+			{
+				case cCMN_MtcText.UNAVAILABLE:
+					kind = eCMN_ExecutionKind.NONE;
+					return true;
+				case "READY":
+					kind = eCMN_ExecutionKind.READY;
+					return true;
+				case "ACTIVE":
+					kind = eCMN_ExecutionKind.ACTIVE;
+					return true;
+				case "INTERRUPTED":
+					kind = eCMN_ExecutionKind.INTERRUPTED;
+					return true;
+				case "FEED_HOLD":
+					kind = eCMN_ExecutionKind.FEED_HOLD;
+					return true;
+				case "STOPPED":
+					kind = eCMN_ExecutionKind.STOPPED;
+					return true;
+				case "OPTIONAL_STOP":
+					kind = eCMN_ExecutionKind.OPTIONAL_STOP;
+					return true;
+				case "PROGRAM_STOPPED":
+					kind = eCMN_ExecutionKind.PROGRAM_STOPPED;
+					return true;
+				case "PROGRAM_COMPLETED":
+					kind = eCMN_ExecutionKind.PROGRAM_COMPLETED;
+					return true;
+				default:
+					kind = eCMN_ExecutionKind.NONE;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// MTConnect 文字列から変換する
+		/// </summary>
+		/// <param name="value">MTConnect 文字列</param>
+		/// <returns>実行状態　UNAVAILABLE および変換できない場合は NONE</returns>
+		public static eCMN_ExecutionKind FromMtcValue(string value)
+		{
+			eCMN_ExecutionKind kind;
+			TryParse(value, out kind);
+			return kind;
+		}
+	}
+
+	/// <summary>
 	/// エラー対応
 	/// </summary>
 	public enum eCMN_ErrorOptMode
@@ -304,16 +493,102 @@
 
 	/// <summary>
 	/// 単位系
+	/// MTConnect の単位 (MILLIMETER / INCH) に対応する
 	/// </summary>
 	public enum eCMN_Unit
 	{
 		/// <summary>
 		/// メートル
+		/// MTConnect では MILLIMETER
 		/// </summary>
 		METRIC,
 		/// <summary>
 		/// インチ
+		/// MTConnect では INCH
 		/// </summary>
 		INCH,
 	}
+
+	/// <summary>
+	/// 単位系と MTConnect 単位文字列の相互変換および長さの換算
+	/// </summary>
+	public static class cCMN_UnitConv
+	{
+		/// <summary>
+		/// 1インチあたりのミリメートル
+		/// </summary>
+		public const double MM_PER_INCH = 25.4;
+
+		/// <summary>
+		/// MTConnect 単位文字列に変換する
+		/// </summary>
+		/// <param name="unit">単位系</param>
+		/// <returns>MILLIMETER / INCH　未定義の値は UNAVAILABLE</returns>
+		public static string ToMtcValue(eCMN_Unit unit)
+		{
+			switch (unit)
+			{
+				case eCMN_Unit.METRIC:
+					return "MILLIMETER";
+				case eCMN_Unit.INCH:
+					return "INCH";
+				default:
+					return cCMN_MtcText.UNAVAILABLE;
+			}
+		}
+
+		/// <summary>
+		/// MTConnect 単位文字列から変換する
+		/// MILLIMETER のほか METRIC も受け付ける
+		/// </summary>
+		/// <param name="value">単位文字列</param>
+		/// <param name="unit">変換結果　変換できない場合は METRIC</param>
+		/// <returns>変換できた場合 true</returns>
+		public static bool TryParse(string value, out eCMN_Unit unit)
+		{
+			switch (cCMN_MtcText.Normalize(value))
+			{
+				case "MILLIMETER":
+				case "METRIC":
+					unit = eCMN_Unit.METRIC;
+					return true;
+				case "INCH":
+					unit = eCMN_Unit.INCH;
+					return true;
+				default:
+					unit = eCMN_Unit.METRIC;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定の単位系の長さをミリメートルに換算する
+		/// </summary>
+		/// <param name="value">長さ</param>
+		/// <param name="unit">value の単位系</param>
+		/// <returns>ミリメートルでの長さ</returns>
+		public static double ToMillimeter(double value, eCMN_Unit unit)
+		{
+			if (unit == eCMN_Unit.INCH)
+			{
+				return value * MM_PER_INCH;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// ミリメートルの長さを指定の単位系に換算する
+		/// </summary>
+		/// <param name="value">ミリメートルでの長さ</param>
+		/// <param name="unit">換算先の単位系</param>
+		/// <returns>換算後の長さ</returns>
+		public static double FromMillimeter(double value, eCMN_Unit unit)
+		{
+			if (unit == eCMN_Unit.INCH)
+			{
+				return value / MM_PER_INCH;
+			}
+			return value;
+		}
+	}
 }
